When the slider's COM events cannot be hooked up, the wrapper swallows the failure. ClickLevel and the three mouse events then never fire, and nothing tells the form why. Code that uses the slider should be able to ask whether the control's events are actually connected. If connecting failed, it should also be able to get the exception that caused it, instead of guessing from silence.

Today CreateSink builds the event multicaster and then an AxHost.ConnectionPointCookie on the control's _DMMJBSliderEvents interface. Any exception is caught and dropped. If AttachInterfaces failed, ocx is null and the cookie constructor probably throws. If the COM object has no such connection point, it throws as well. Either way the wrapper stays alive, and ClickLevel, MouseDownEvent, MouseMoveEvent and MouseUpEvent simply never fire. A form that subscribes a handler to ClickLevel on such a slider gets no calls and has no way to tell that apart from "the user never clicked". The file's own comments admit this. I don't want to stop swallowing the exception, because that would turn a broken slider into a broken form. What is missing is visibility.

I want two read-only public properties. EventsConnected reports true exactly when a cookie is held. EventsConnectionError returns the exception from the last connection attempt if it failed, or null. I considered re-throwing from CreateSink, or only tracking the exception. Re-throwing changes what happens to every form that hosts the control today. An exception alone does not answer the common question "will my handlers run". The cookie field is already the true marker of a live connection, so the bool can simply test it rather than keep a separate flag that could drift. Both properties get Browsable(false) and hidden designer serialization, which System.ComponentModel already provides. That keeps them out of the property grid and out of generated designer code.

For the cookie to mean what the property says, its lifecycle has to be tidy. CreateSink resets cookie and the stored exception to null before trying. A failed reconnect after an earlier success must not leave a stale cookie reporting true. DetachSink sets cookie to null after its try/catch, whether Disconnect succeeded or threw. AxHost will not retry the disconnect, so keeping a dead cookie around would only make EventsConnected lie. I keep the exception after DetachSink, so a caller can still see why an earlier attempt failed. The comment on the cookie field gains a note that DetachSink clears it. Its existing claim, that the field is null when CreateSink failed, now holds even on a second attempt.

Examples. A freshly constructed slider whose control has not been created yet has a null cookie, so EventsConnected is false and EventsConnectionError is null. Suppose the slider's GetOcx cast failed. Today CreateSink leaves cookie null and the exception vanishes. With the new code EventsConnected is false and EventsConnectionError holds the exception that the cookie constructor threw. For a healthy control after handle creation, EventsConnected is true and the error is null. After the handle is destroyed and DetachSink runs, EventsConnected is false again.

None of the Raise methods, the event names, the constructor or the CLSID change. The existing test that subscribes lambdas to all four events keeps compiling and getting the same results. A test should pin down that a new, uncreated slider reports false with a null error. Where a COM host is available, it should also check true after creation and false after disposal.

@@ -30,12 +30,42 @@
         
         /// <summary>
         /// DetachSink needs this to disconnect; if CreateSink failed it is null, and the resulting
-        /// exception is discarded.
+        /// exception is discarded. DetachSink clears it again.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// The exception that stopped the last CreateSink from connecting, or null.
+        /// </summary>
+        private System.Exception sinkException;
+        
         public AxQUABEVOSlider() : 
                 base("23aa6ebc-86aa-11d2-8f58-00e02916007d") {
+        }
+        
+        /// <summary>
+        /// True while the control's events are connected to this wrapper, so that its four events
+        /// can fire. False before the control is created, after it is detached, or when connecting
+        /// failed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that kept the control's events from being connected on the last attempt,
+        /// or null if that attempt succeeded or none has been made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventsConnectionError {
+            get {
+                return this.sinkException;
+            }
         }
         
         public event _DMMJBSliderEvents_MouseMoveEventHandler MouseMoveEvent;
@@ -47,13 +77,16 @@
         public event _DMMJBSliderEvents_ClickLevelEventHandler ClickLevel;
         
         protected override void CreateSink() {
+            this.cookie = null;
+            this.sinkException = null;
             try {
                 this.eventMulticaster = new AxQUABEVOSliderEventMulticaster(this);
                 // If this throws, no control events reach this wrapper and its four events never
                 // fire.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(AlraVan._DMMJBSliderEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.sinkException = ex;
             }
         }
         
@@ -63,6 +96,7 @@
             }
             catch (System.Exception) {
             }
+            this.cookie = null;
         }
         
         protected override void AttachInterfaces() {
